The log dialog always shows every line the log service returns, so finding one message in a long log means scrolling through all of it. Let the view narrow the list through a bindable FilterText: only lines containing that text, ignoring case, in their usual order. The filter should still hold after a refresh, and with no filter set every line appears as today.

At present the result of LogService.GetLogAsync goes straight into a new ObservableCollection, and that collection becomes LogItems. Nothing else holds on to the loaded lines, and nothing lets the view ask for fewer of them. In a long log, the one line somebody wants to read is mixed in with all the rest. Because LogItems is the only place the lines live, narrowing it directly would throw away the lines that do not match, and clearing the filter could not bring them back without another load.

So I want to keep the loaded lines separately and derive LogItems from them. A FilterText property holds the search text, and one private method builds the displayed collection from the loaded lines and that text. Both the property setter and the end of a load call it, so a refresh cannot forget the filter. The alternative is to call LoadLog whenever the text changes, but that would go back to the service for every keystroke, and since LoadLog starts a task without awaiting it, loads could finish out of order. Removing and adding lines in the existing collection is also possible, but the code already prefers a whole new collection so that the view gets one LogItems change instead of one per line, and I keep to that.

Take loaded lines "Started", "Error: timeout" and "Stopped". Today LogItems holds all three, whatever the user is looking for. With FilterText set to "error", LogItems holds only "Error: timeout", because the match is an ordinal comparison that ignores case. With "st" it holds "Started" and "Stopped", in that order. When FilterText is null, as it is at the start, or empty, all three appear. Spaces count as ordinary characters, so I do not trim the text; a filter of one space finds only "Error: timeout".

Timing needs some care. The load runs in the background, so the text may be set before any lines have arrived. The stored lines start as an empty array, which gives an empty list at that moment, and the filter is applied once the load completes. The stored lines are assigned inside the same main-thread callback that swaps LogItems today, and a bound view will probably set FilterText on that thread too, so I see no need for a lock. Setting the same text again returns early, so the view does not get a fresh collection for nothing.

LogView constructs the view model without arguments and subscribes to Copied and RequestShowEntry; none of that has to change, though the view still needs an input bound to FilterText before users benefit. Tests should pin down a match that differs in case, a filter that matches nothing, clearing the filter to get every line back in order, a filter set before the first load finishes, and a refresh while a filter is active.

@@ -24,6 +24,9 @@
         private readonly ICommand refreshLogCommand;
         private readonly ICommand scrollToBottomCommand;
         private ObservableCollection<string> logItems = new ObservableCollection<string>();
+        private string filterText;
+        // Every line of the last load, so that changing the filter needs no new load.
+        private string[] loadedLogItems = new string[0];
         public LogViewModel()
         {
             doneCommand = new Command(Done);
@@ -34,6 +37,20 @@
             LoadLog();
         }
         public ICommand DoneCommand { get { return doneCommand; } }
+        // Limits LogItems to the lines containing this text. Null or empty shows every line.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                SetProperty(ref filterText, value, "FilterText");
+                ApplyFilter();
+            }
+        }
         public ObservableCollection<string> LogItems { get { return logItems; } set { SetProperty(ref logItems, value, "LogItems"); } }
         public ICommand RefreshLogCommand { get { return refreshLogCommand; } }
         public ICommand ScrollToBottomCommand { get { return scrollToBottomCommand; } }
@@ -87,9 +104,17 @@
             // LogItems is bound to the view, so the swap is posted to the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // A new collection raises one LogItems change instead of one per line.
-                LogItems = new ObservableCollection<string>(items);
+                loadedLogItems = items.ToArray();
+                ApplyFilter();
             });
+        }
+        private void ApplyFilter()
+        {
+            var matchingItems = string.IsNullOrEmpty(filterText)
+                ? loadedLogItems
+                : loadedLogItems.Where(item => item.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            // A new collection raises one LogItems change instead of one per line.
+            LogItems = new ObservableCollection<string>(matchingItems);
         }
     }
 }
